The app manifest version is stored as text but used as a number, and the manifest definitions offer no checked way to turn that text into one. A blank or malformed version therefore has no error of its own that says which record is at fault. Offer a checked reading whose failure names the key, the bad value, the year and the record type. Existing callers must keep working unchanged.

The Version key declares IntrinsicType as string, and its own comment admits that ManifestServer reads it through AsInt32 to build a zero-padded file suffix. FormsManifestUpdater does the same, and AppManifestUpdater compares it as a decimal. So the text is really a number, but nothing beside the key states which texts are acceptable or what to report when one is not. Whatever a bad value does today is decided by the generic conversion, which probably knows neither the manifest key nor the record. That makes a broken manifest row harder to track down than it should be.

I want the rule to live next to the key, because that is where the mismatch between stored text and numeric use is documented. Changing IntrinsicType to int looks tempting, but the value is persisted and the key probably takes part in how it is read back, so I leave the key exactly as it is. Instead I add ParseVersion, which takes the version text plus the year and type that select a record. It takes strings rather than a descriptor, so this class depends on no more of the metadata types than it does now. The type codes COMFT and FRMFT are terse in an error, so AppManifestRecords gets a small Describe that puts a readable word after the code.

The accepted range follows from the use as a file suffix: digits only, no sign, no decimal point, nothing above int.MaxValue. Surrounding blanks are allowed, since they are harmless in text that comes from a manifest. Parsing uses the invariant culture, so the result does not depend on the machine, and this needs System.Globalization. Blank or null text is reported as missing rather than as an empty pair of quotes. An unknown type code is quoted as it stands and marked as unknown, so that describing the record never causes a second failure.

With the present lines, a caller holding "12x" for the 2025 forms record has only the generic conversion to turn to. With ParseVersion it gets a FormatException reading "AppManifest.Version '12x' is not a whole number from 0 to 2147483647 in the manifest record for year 2025, type FRMFT (forms)." The text "42" gives 42, which the caller can still format as "00042". The text "-1" is refused, where formatting it would put a minus sign into the suffix.

Nothing calls ParseVersion yet, so no current result changes: the constants and the Version key keep their names and values. Moving the callers over is a separate step, and it still has to be checked whether AsInt32 tolerates texts such as "1.0" that this method refuses. Tests should pin down "42", " 42 ", null, "12x", "-1" and a number above int.MaxValue, and check that the message carries the key name, the year and the type code, including for a code that is neither COMFT nor FRMFT.

@@ -7,6 +7,7 @@
  * and type and to build a form master file name.
  */
 using System;
+using System.Globalization;
 using Sollavo.Core;
 using Sollavo.Core.Collections;
 using Sollavo.Core.Metadata;
@@ -24,6 +25,22 @@
 		/// </summary>
 		public const string Components = "COMFT";
 		public const string Forms = "FRMFT";
+		/// <summary>
+		/// Describes a record type for an error message. The code itself is always included, so
+		/// the manifest row can be found by searching for it.
+		/// </summary>
+		public static string Describe(string type)
+		{
+			switch (type)
+			{
+				case Components:
+					return Components + " (components)";
+				case Forms:
+					return Forms + " (forms)";
+				default:
+					return "'" + type + "' (unknown type)";
+			}
+		}
 	}
 	public sealed class AppManifestMetadata
 	{
@@ -45,6 +62,21 @@
 		/// file suffix.
 		/// </summary>
 		public static readonly MetadataKey Version = new MetadataKey { Name = VersionName, IntrinsicType = typeof(string), PersistValue = true };
+		/// <summary>
+		/// Reads the text of a Version value as a number. Throws a FormatException that names the
+		/// record by year and type when the text is missing or is not an unsigned whole number.
+		/// </summary>
+		public static int ParseVersion(string value, string year, string type)
+		{
+			int version;
+			if (int.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out version))
+				return version;
+			var problem = string.IsNullOrWhiteSpace(value)
+				? "is missing"
+				: "'" + value + "' is not a whole number from 0 to " + int.MaxValue;
+			throw new FormatException(VersionName + " " + problem + " in the manifest record for year " + year +
+				", type " + AppManifestRecords.Describe(type) + ".");
+		}
 		public const string TypeName = "AppManifest.Type";
 		public static readonly MetadataKey Type = new MetadataKey { Name = TypeName, IntrinsicType = typeof(string), PersistValue = true };
 		public const string CheckSumName = "AppManifest.CheckSum";
